The five branch reports (two day-wise, two summary, one inventory) each carry their own copy of the same set-up: wrapping the table in a DataSet, loading the template, registering the data, enabling every data source and setting the heading. Four of them also repeat the From/To date labels and values. Any correction to that set-up has to be made five times, and a missed copy leaves one report behaving differently. The shared set-up should exist once for all five. Printed output, headings, templates, parameter names and public method signatures must stay exactly as they are.

Each of the five branch report methods ends in nearly the same run of statements. A DataSet is created, the table is added to it, AcceptChanges is called, a Report is opened in a using block, a template is loaded, the DataSet is registered, every entry in report.Dictionary.DataSources is enabled and SetReportHeaderOptions is called. After that the heading is worked out and written to lblHeading. The only real inputs to this run are the template file, the table and the heading text.

Four of the five then set lblFromDate, valFromDate, lblToDate and valToDate with identical keys, identical fallback texts and the same formatting of fromDate.Date and toDate.Date through CLocale.DateFormat. The inventory report has no period and goes straight from the heading to its column captions. So there are three distinct pieces of shared work: opening the template on a table, setting the heading, and setting the period.

The cost is in maintenance rather than in a wrong result today. The loop that enables data sources is a good example. If it ever has to treat some source differently, the same line needs changing in five places, and nothing in the compiler notices when one is left behind. The symptom would be one branch report that prints differently from the others, which is awkward to trace back to a forgotten copy.

I want three small private static methods: LoadBranchReport, SetBranchReportHeading and SetBranchReportPeriod. Each public method keeps its own using block and calls them in the order the statements run now. I prefer this to one large routine that takes every possible value, because the inventory report has no dates and the summary reports put no branch name in the heading. A single routine would need optional arguments and branches to describe those differences, whereas separate steps simply are not called where they do not apply.

I also consider letting the restaurant variants call their plain counterparts. For the summary pair that looks possible, since both load BranchSaleAndReturnSummaryReport.frx, but it would do nothing for the inventory report and would tie the two public entry points together, so a later restaurant template would mean pulling them apart again. Sharing the set-up steps helps all five and leaves each method free to name its own template.

LoadBranchReport takes the report, a bare file name and the table. It prepends ".\\Reports\\" itself, so for "BranchInventory.frx" the string given to report.Load is ".\\Reports\\BranchInventory.frx", the same characters as today. The path is still relative and still resolves against the current directory of the process. Changing that rule would alter where templates are found, which is a separate decision, but it would now be a decision taken in one spot for these five reports.

There is one small ordering difference. At present the table joins its DataSet before the Report object is constructed; afterwards the Report exists first, because the load step runs inside the using block. If the caller's table already belongs to another DataSet, Tables.Add throws the same exception as before, and the using block disposes the unused report on the way out. The table is still added before the template is loaded, so a missing template leaves the table attached to a DataSet just as it does now.

The side effects on the caller's table stay as they are. The summary and inventory reports hand over the very table they receive, so AcceptChanges still commits its pending row changes. The day-wise reports pass the result of ToTable, which belongs to no DataSet and can always be added. These facts are worth recording on the shared method, since that is where someone will look when Add throws. The table name also has to be set before the call, and every method already assigns TableName ahead of this stretch.

For the heading, take the day-wise report with branchName "North" and no translation, so that the lookup presumably returns its fallback. Today the code first sets heading to "Sales And Returns Day Wise", then looks the same key up a second time and builds "North - Sales And Returns Day Wise". Under the new lines the text is looked up once and the prefix goes in front of that value, giving the same "North - Sales And Returns Day Wise". The second lookup only repeats the first, assuming, as seems safe, that GetTextByName answers consistently within one call.

With branchName null, empty or made of spaces, IsNullOrWhiteSpace is true and the heading stays "Sales And Returns Day Wise" in both versions. The summary reports never prefix a branch name, so they omit that argument, it defaults to null, and lblHeading stays "Branch Sales Summary" when the fallback applies. The heading method also returns the string, because PrintOrPreviewReport still needs it as its second argument, and reading it back from the report parameter would be roundabout.

The period values keep their current treatment. For a fromDate of 7 March at 15:30, the .Date property drops the time before CFormatHelper.FormDateTime applies the locale format, and toDate gets the same handling. The labels still come from the keys FromDate and ToDate with the fallbacks "From Date" and "To Date". Parameter names are what the templates bind to, so I copy lblFromDate, valFromDate, lblToDate and valToDate exactly.

The column captions stay where they are. They describe the columns of a particular template, and the inventory set differs from the day-wise set, which differs again from the branch code and city captions of the summaries. Both day-wise reports do share theirs, but moving them would save little and would mix layout-specific text into set-up that is meant to suit all five reports.

Nothing changes for callers. The main window calls the day-wise, summary and inventory methods with the arguments it passes today, and their signatures and void results are untouched. The local ds declared near the top of the two day-wise methods loses its only purpose once the DataSet lives in the shared method, so those declarations go too. The class is partial, so I still have to check that no other part already uses the three new names; the word Branch in each makes a clash unlikely.

A test would best pin down the parameters on the Report just before printing. For each of the five reports it should check lblHeading with a branch name where one is accepted, with a blank one and with none, and for the four dated reports the four period parameters. It should also check that a table already held by another DataSet is still rejected, and that every data source is enabled after loading. Printing one of each report before and after with the same table is a sensible manual check on top, since the templates decide what finally reaches the page.

@@ -6,7 +6,8 @@
  * CAppConfig.ReportsPrintOrPreview is "None", loads a .frx template from the Reports folder under
  * the working directory, and registers a one-table DataSet. It then sets localized label
  * parameters and hands the report to PrintOrPreviewReport. The membership card method skips that
- * check and calls PreviewEx directly.
+ * check and calls PreviewEx directly. Private helpers shared by the branch reports load the
+ * template with its data and set the heading and the period labels.
  */
 using FastReport;
 using FastReport.Data;
@@ -53,7 +54,6 @@
             DataTable dt;
             DataRow dRow;
             BranchSaleDayWise dv;
-            DataSet ds;
 
 
             // The null-conditional makes the comparison false for a null table, so the loop is
@@ -279,42 +279,15 @@
             dt.TableName = "BranchSalesDayWiseList";
 
 
-            // The sorted table is added to a fresh DataSet. This is possible because ToTable
-            // returns a table that belongs to no DataSet.
-            ds = new DataSet();
-            ds.Tables.Add(dt);
-            ds.AcceptChanges();
-
-
             // The using block disposes the report once PrintOrPreviewReport returns.
             using (Report report = new Report())
             {
-                // The relative path resolves against the process's current directory, not the
-                // executable's folder.
-                report.Load(".\\Reports\\BranchSaleAndReturnDayWise.frx");
-                report.RegisterData(ds);
-                // Every data source in the report dictionary is enabled, so the registered table
-                // is available to the template even if the template does not enable it.
-                foreach (DataSourceBase ds1 in report.Dictionary.DataSources) { ds1.Enabled = true; }
-                SetReportHeaderOptions(report);
-
-                String heading = CLocale.GetTextByName("SALES_AND_RETURNS_DAY_WISE", "Sales And Returns Day Wise");
-                // With a branch name such as "North", the heading becomes "North - " followed by
-                // the localized title; blank or whitespace-only names keep the plain title.
-                if (!String.IsNullOrWhiteSpace(branchName))
-                {
-                    heading = branchName + " - " + CLocale.GetTextByName("SALES_AND_RETURNS_DAY_WISE", "Sales And Returns Day Wise");
-                }
-                report.SetParameterValue("lblHeading", heading );
-
-
-
-
-                report.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
-                // Only the date part of fromDate is shown, formatted with the locale's DateFormat.
-                report.SetParameterValue("valFromDate", CFormatHelper.FormDateTime(fromDate.Date, CLocale.DateFormat));
-                report.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
-                report.SetParameterValue("valToDate", CFormatHelper.FormDateTime(toDate.Date, CLocale.DateFormat));
+                // ToTable returned a table that belongs to no DataSet, so it can always be added
+                // to the one LoadBranchReport creates.
+                LoadBranchReport(report, "BranchSaleAndReturnDayWise.frx", dt);
+
+                String heading = SetBranchReportHeading(report, "SALES_AND_RETURNS_DAY_WISE", "Sales And Returns Day Wise", branchName);
+                SetBranchReportPeriod(report, fromDate, toDate);
 
                 // Column captions are passed as parameters so the template shows localized text.
                 // The second argument is the fallback text for each lookup key.
@@ -351,7 +324,6 @@
             DataTable dt;
             DataRow dRow;
             BranchSaleDayWise dv;
-            DataSet ds;
 
 
             // A null table fails this test through the null-conditional and yields an empty
@@ -550,35 +522,14 @@
             dt.TableName = "BranchSalesDayWiseList";
 
 
-            ds = new DataSet();
-            ds.Tables.Add(dt);
-            ds.AcceptChanges();
-
-
             using (Report report = new Report())
             {
                 // This is the only step that differs from the other day-wise method: a different
                 // .frx file is loaded.
-                report.Load(".\\Reports\\BranchRestuSaleAndReturnDayWise.frx");
-                report.RegisterData(ds);
-                foreach (DataSourceBase ds1 in report.Dictionary.DataSources) { ds1.Enabled = true; }
-                SetReportHeaderOptions(report);
-
-                // The branch name, when not blank, is prefixed to the heading with " - ".
-                String heading = CLocale.GetTextByName("SALES_AND_RETURNS_DAY_WISE", "Sales And Returns Day Wise");
-                if (!String.IsNullOrWhiteSpace(branchName))
-                {
-                    heading = branchName + " - " + CLocale.GetTextByName("SALES_AND_RETURNS_DAY_WISE", "Sales And Returns Day Wise");
-                }
-                report.SetParameterValue("lblHeading", heading );
-
-
-
-
-                report.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
-                report.SetParameterValue("valFromDate", CFormatHelper.FormDateTime(fromDate.Date, CLocale.DateFormat));
-                report.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
-                report.SetParameterValue("valToDate", CFormatHelper.FormDateTime(toDate.Date, CLocale.DateFormat));
+                LoadBranchReport(report, "BranchRestuSaleAndReturnDayWise.frx", dt);
+
+                String heading = SetBranchReportHeading(report, "SALES_AND_RETURNS_DAY_WISE", "Sales And Returns Day Wise", branchName);
+                SetBranchReportPeriod(report, fromDate, toDate);
 
                 report.SetParameterValue("hdrDate", CLocale.GetTextByName("hdrDate", "Date"));
                 report.SetParameterValue("hdrQuantitySold", CLocale.GetTextByName("hdrQuantitySold", "Qty. Sold"));
@@ -633,28 +584,12 @@
             // method returns.
             dtSaleOrderList.TableName = "SaleAndReturnSummaryList";
 
-            DataSet ds = new DataSet();
-            // DataTable can belong to only one DataSet, so Add throws if the caller's table is
-            // already in another DataSet.
-            ds.Tables.Add(dtSaleOrderList);
-            // The caller's table is in this DataSet, so AcceptChanges commits its pending row
-            // changes as well.
-            ds.AcceptChanges();
-
             using (Report report = new Report())
             {
-                report.Load(".\\Reports\\BranchSaleAndReturnSummaryReport.frx");
-                report.RegisterData(ds);
-                foreach (DataSourceBase ds1 in report.Dictionary.DataSources) { ds1.Enabled = true; }
-                SetReportHeaderOptions(report);
-
-                String heading = CLocale.GetTextByName("BRANCH_SALES_SUMMARY_REPORT", "Branch Sales Summary");
-                report.SetParameterValue("lblHeading", heading );
-
-                report.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
-                report.SetParameterValue("valFromDate", CFormatHelper.FormDateTime(fromDate.Date, CLocale.DateFormat));
-                report.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
-                report.SetParameterValue("valToDate", CFormatHelper.FormDateTime(toDate.Date, CLocale.DateFormat));
+                LoadBranchReport(report, "BranchSaleAndReturnSummaryReport.frx", dtSaleOrderList);
+
+                String heading = SetBranchReportHeading(report, "BRANCH_SALES_SUMMARY_REPORT", "Branch Sales Summary");
+                SetBranchReportPeriod(report, fromDate, toDate);
 
                 report.SetParameterValue("hdrBranchCode", CLocale.GetTextByName("BRANCH_CODE", "Branch Code"));
                 report.SetParameterValue("hdrBranchName", CLocale.GetTextByName("BRANCH_NAME", "Branch Name"));
@@ -712,26 +647,14 @@
             // if the table already belongs to one.
             dtSaleOrderList.TableName = "SaleAndReturnSummaryList";
 
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dtSaleOrderList);
-            ds.AcceptChanges();
-
             using (Report report = new Report())
             {
                 // The same .frx as BranchSalesSummaryReport, so both summary methods lay out
                 // identically.
-                report.Load(".\\Reports\\BranchSaleAndReturnSummaryReport.frx");
-                report.RegisterData(ds);
-                foreach (DataSourceBase ds1 in report.Dictionary.DataSources) { ds1.Enabled = true; }
-                SetReportHeaderOptions(report);
-
-                String heading = CLocale.GetTextByName("BRANCH_SALES_SUMMARY_REPORT", "Branch Sales Summary");
-                report.SetParameterValue("lblHeading", heading );
-
-                report.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
-                report.SetParameterValue("valFromDate", CFormatHelper.FormDateTime(fromDate.Date, CLocale.DateFormat));
-                report.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
-                report.SetParameterValue("valToDate", CFormatHelper.FormDateTime(toDate.Date, CLocale.DateFormat));
+                LoadBranchReport(report, "BranchSaleAndReturnSummaryReport.frx", dtSaleOrderList);
+
+                String heading = SetBranchReportHeading(report, "BRANCH_SALES_SUMMARY_REPORT", "Branch Sales Summary");
+                SetBranchReportPeriod(report, fromDate, toDate);
 
                 report.SetParameterValue("hdrBranchCode", CLocale.GetTextByName("BRANCH_CODE", "Branch Code"));
                 report.SetParameterValue("hdrBranchName", CLocale.GetTextByName("BRANCH_NAME", "Branch Name"));
@@ -762,28 +685,11 @@
             // Renaming changes the caller's table, which keeps the new name after the call.
             dtSaleOrderList.TableName = "BranchInventoryList";
 
-            DataSet ds = new DataSet();
-            // Add throws if the table is already part of another DataSet.
-            ds.Tables.Add(dtSaleOrderList);
-            ds.AcceptChanges();
-
-
             using (Report report = new Report())
             {
-                report.Load(".\\Reports\\BranchInventory.frx");
-                report.RegisterData(ds);
-                foreach (DataSourceBase ds1 in report.Dictionary.DataSources) { ds1.Enabled = true; }
-                SetReportHeaderOptions(report);
-
-                String heading = CLocale.GetTextByName("INVENTORY", "Inventory");
-                // When a branch name is given, it is prefixed to the localized "Inventory"
-                // heading.
-                if (!String.IsNullOrWhiteSpace(branchName))
-                {
-                    heading = branchName + " - " + CLocale.GetTextByName("INVENTORY", "Inventory");
-                }
-
-                report.SetParameterValue("lblHeading", heading );
+                LoadBranchReport(report, "BranchInventory.frx", dtSaleOrderList);
+
+                String heading = SetBranchReportHeading(report, "INVENTORY", "Inventory", branchName);
 
                 // Column captions for the inventory grid are localized through the same lookup
                 // used by the other reports.
@@ -802,6 +708,58 @@
         }
 
         /// <summary>
+        /// Loads a template from the Reports folder and registers dtReportData as its only table.
+        /// The data is registered under the table name, so TableName must be set before the call.
+        /// </summary>
+        private static void LoadBranchReport(Report report, string templateFile, DataTable dtReportData)
+        {
+            DataSet ds = new DataSet();
+            // DataTable can belong to only one DataSet, so Add throws if the table is already in
+            // another DataSet.
+            ds.Tables.Add(dtReportData);
+            // This commits the pending row changes of the table, which may be the caller's own.
+            ds.AcceptChanges();
+
+            // The relative path resolves against the process's current directory, not the
+            // executable's folder.
+            report.Load(".\\Reports\\" + templateFile);
+            report.RegisterData(ds);
+            // Every data source in the report dictionary is enabled, so the registered table
+            // is available to the template even if the template does not enable it.
+            foreach (DataSourceBase ds1 in report.Dictionary.DataSources) { ds1.Enabled = true; }
+            SetReportHeaderOptions(report);
+        }
+
+        /// <summary>
+        /// Sets lblHeading to the localized title and returns the heading for PrintOrPreviewReport.
+        /// </summary>
+        private static String SetBranchReportHeading(Report report, string textName, string defaultText, String branchName=null)
+        {
+            String heading = CLocale.GetTextByName(textName, defaultText);
+            // With a branch name such as "North", the heading becomes "North - " followed by
+            // the localized title; blank or whitespace-only names keep the plain title.
+            if (!String.IsNullOrWhiteSpace(branchName))
+            {
+                heading = branchName + " - " + heading;
+            }
+            report.SetParameterValue("lblHeading", heading );
+
+            return heading;
+        }
+
+        /// <summary>
+        /// Sets the labels and values of the report period. Only the date parts are shown,
+        /// formatted with the locale's DateFormat.
+        /// </summary>
+        private static void SetBranchReportPeriod(Report report, DateTime fromDate, DateTime toDate)
+        {
+            report.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
+            report.SetParameterValue("valFromDate", CFormatHelper.FormDateTime(fromDate.Date, CLocale.DateFormat));
+            report.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
+            report.SetParameterValue("valToDate", CFormatHelper.FormDateTime(toDate.Date, CLocale.DateFormat));
+        }
+
+        /// <summary>
         /// Prints a membership card whose template is chosen by badge: 3, 2 and 1 select their own
         /// files, and any other value, including 0 or a negative number, falls back to the Silver
         /// template. ReportsPrintOrPreview is not checked here, so the "None" setting does not stop
